An inventory header records its final update, its deletion and its last modification as a user and a date each, but nothing ties the two halves together or the three events to each other. Code can fill a user and forget the date, update a deleted header, or set a user name longer than the column allows. We want the header itself to offer a safe way to record each event: both halves at once, a usable user name, and only while it is neither finally updated nor deleted. Existing direct assignments and the table must stay as they are.

The header keeps three events as pairs of plain columns: Usuario_actualizacion_definitiva with Fecha_actualizacion_definitiva, Usuario_borre with Fecha_borre, and Fecha_modificacion with Usuario_modificacion. Every one of them is an independent auto-property with a public setter, and every one can be null. The class therefore accepts any combination, including ones that make no sense as a record of what happened, and whoever writes an event has to remember both assignments and the order of events by himself.

Take a caller that sets Usuario_borre to "almacen1" and forgets the date. Today the object simply holds "almacen1" and a null Fecha_borre, and whatever reads the date afterwards sees a header that is not deleted. With the new Registrar_borrado, the user and the date are both parameters, so the call cannot be written without a date, and both properties are assigned side by side once the checks have passed.

The second gap is between the events. Suppose Fecha_borre is already 2024-03-10 09:00 and some code goes on to fill the final update with "almacen1" and 2024-03-11 08:00. Under the present setters the header ends up both deleted and finally updated, with no complaint. With Registrar_actualizacion_definitiva the same values raise an InvalidOperationException saying that the inventory already figures as deleted, and the final-update pair keeps the nulls it had.

The rule I settle on is that a header is open until either the final update or the deletion is dated, and all three events need an open header. That also means a second deletion or a second final update is refused instead of overwriting who did it first, and a finally updated header can no longer be deleted by this route. A modification does not close anything, so it can be recorded again and again, each time replacing the previous user and date.

I judge openness by the dates and not by the user names. The user columns are nullable text and could hold an empty string that means nothing, whereas a date is either there or not. The cost is that a row which already has a user but no date counts as open, and recording the event on it replaces that user. I accept that, because such a row has no usable record of when it was closed, but it is worth checking whether existing data contains any.

The user name needs its own check. The three columns carry StringLength(30), but EF Core uses that attribute to shape the column and does not validate values against it when saving, so a name of 35 characters sits happily in the property and the trouble probably appears only at the database. The new methods reject it at once with an ArgumentException, while a name of exactly 30 passes. A null, empty or blank name is refused too, since an event without an author is half a record.

So that the limit in the check cannot drift from the limit in the attributes, I put the 30 in a private constant, Longitud_usuario, and use it in all three attributes and in the check. A constant is legal as an attribute argument and its value is unchanged, so the mapped lengths remain 30 and no migration should come out of this.

The obvious alternative is to put the logic into the property setters. I reject it because EF Core may go through setters in some situations, and existing code assigns the halves one at a time; a setter that throws on a closed header could break both. Validating the whole object through the annotations' validation interface is another route, but it would make objects that pass today fail wherever validation runs. Separate methods leave every current assignment working exactly as it does now.

I also keep the openness test a method, Esta_abierto, and not a property. A property would risk turning up in serialized output, and one with a setter would need to be excluded from the mapping. A method has neither problem, but it cannot be translated inside a database query, so its comment says that it works in memory only. Almacenes and Series_otros_documentos each hold a collection of these headers, and since no navigation or column changes, those collections keep working as they do.

The order of the checks matters for what remains afterwards. The shared private check runs before the first assignment, so a refused call leaves the pair untouched. The user is examined first and the state second, which means a blank name on a deleted header yields the argument error. When a header somehow carries both closing dates, the message speaks of the deletion. The date itself comes from the caller, because the class has no way of knowing whether the rest of the program works in local time or UTC, and I do not want to read a clock here.

Tests should pin down the success path of each event, with both halves filled; a modification recorded twice, keeping the later values; and each of the three events refused after a deletion and again after a final update, with the properties unchanged. For names they should cover null, blank, exactly 30 and 31 characters. One more test should assign the properties directly on a closed header and see that it still works, and a look at the model should confirm that the user columns are still 30 long and that no column has appeared.

@@ -4,6 +4,9 @@
  * Centros row. Serie and Inventario_completo_almacen are nullable string keys whose navigations
  * can stay empty. Inventarios_ciclicos_generados is a single reference rather than a collection:
  * its foreign key lives on that entity, so EF Core treats the link as one-to-one.
+ * The final update, the deletion and the last modification are each a user and a date. The
+ * Registrar_ methods fill both halves together, and only while the header is open; the plain
+ * setters stay unchecked. They are methods, not properties, so the mapping gains no columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,11 @@
 
 public class Inventario_cabecera
 {
+    /// <summary>
+    /// Length of the three user columns, also checked before a Registrar_ method fills one.
+    /// </summary>
+    private const int Longitud_usuario = 30;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -33,7 +41,7 @@
     /// </summary>
     public int Fk_centro { get; set; }
 
-    [StringLength(30)]
+    [StringLength(Longitud_usuario)]
     public string Usuario_actualizacion_definitiva { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -48,7 +56,7 @@
     /// </summary>
     public string Articulos_inicializar { get; set; }
 
-    [StringLength(30)]
+    [StringLength(Longitud_usuario)]
     public string Usuario_borre { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -74,7 +82,7 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_modificacion { get; set; }
 
-    [StringLength(30)]
+    [StringLength(Longitud_usuario)]
     public string Usuario_modificacion { get; set; }
 
     /// <summary>
@@ -99,4 +107,57 @@
     [ForeignKey("Serie")]
     [InverseProperty("Inventario_cabecera")]
     public virtual Series_otros_documentos SerieNavigation { get; set; }
+
+    /// <summary>
+    /// True while the header is neither finally updated nor deleted, judged by the two dates.
+    /// Works in memory only; EF Core cannot translate it inside a query.
+    /// </summary>
+    public bool Esta_abierto()
+    {
+        return Fecha_actualizacion_definitiva == null && Fecha_borre == null;
+    }
+
+    /// <summary>
+    /// Records the final update and closes the header.
+    /// </summary>
+    public void Registrar_actualizacion_definitiva(string usuario, DateTime fecha)
+    {
+        Comprobar_registro(usuario);
+        Usuario_actualizacion_definitiva = usuario;
+        Fecha_actualizacion_definitiva = fecha;
+    }
+
+    /// <summary>
+    /// Records the deletion and closes the header. The row itself is kept.
+    /// </summary>
+    public void Registrar_borrado(string usuario, DateTime fecha)
+    {
+        Comprobar_registro(usuario);
+        Usuario_borre = usuario;
+        Fecha_borre = fecha;
+    }
+
+    /// <summary>
+    /// Records the last modification, replacing the previous one. The header stays open.
+    /// </summary>
+    public void Registrar_modificacion(string usuario, DateTime fecha)
+    {
+        Comprobar_registro(usuario);
+        Usuario_modificacion = usuario;
+        Fecha_modificacion = fecha;
+    }
+
+    private void Comprobar_registro(string usuario)
+    {
+        if (string.IsNullOrWhiteSpace(usuario))
+            throw new ArgumentException("El usuario es obligatorio.", nameof(usuario));
+
+        if (usuario.Length > Longitud_usuario)
+            throw new ArgumentException($"El usuario no puede superar {Longitud_usuario} caracteres.", nameof(usuario));
+
+        if (!Esta_abierto())
+            throw new InvalidOperationException(Fecha_borre != null
+                ? "El inventario ya figura como borrado."
+                : "El inventario ya fue actualizado de forma definitiva.");
+    }
 }
